The builders make UI buttons and toggles without any caption. A Unity button or toggle normally carries a child Text showing its label, so every scene builder that wants visible wording must build that child itself. It also has to create the control's object in a separate step before attaching the Button or Toggle. The settings panel's sound toggle and save-and-quit button are built this way today.

The helpers should be able to give a button or toggle its caption, and should also make, place and caption the object in one call. Existing calls must keep behaving exactly as they do now.

Today `Button(GameObject go, Action onClick)` adds a Button to an object the caller already made and hooks `onClick` to its onClick event. `Toggle(GameObject go, bool isOn, Action<bool> onChanged)` does the same for a Toggle: it sets `isOn` and then hooks `onValueChanged`. Neither helper adds anything under `go`, so a control built with them has no text at all. In a Unity scene file, a button or toggle normally comes with a child Text that holds its caption. These helpers stand in for those scene files, so a builder that wants the label has to go back and create it. The settings panel's controls are built as `Button(Go("BtnSaveAndQuit", settings.gameObject, 2.5f, -6), ...)` and `Toggle(Go("ToggleSound", ...), true, ...)`. That shows the two-step pattern, and neither control gets any wording.

The file already has what a caption needs. `Text(name, parent, text, x, y)` makes a new child object and gives it a UI Text with the given string, and `Go` handles parenting and local position. A caption is therefore just `Text("Label", go, label)`: a child named "Label" at local 0, 0, which is the centre of the control's object. Nothing new from the UI library is needed beyond what the file already calls.

I want two things. First, an optional `label` as the last parameter of both `Button` and `Toggle`, defaulting to null. When it is null, nothing is created, so every current call compiles unchanged and builds exactly the same object with no extra child. Second, a one-call form of each helper that takes a name, a parent, the label, the control's own arguments, and then x and y. It makes the object with `Go`, then delegates to the first form. This removes the nested `Go(...)` call from builders and keeps the caption next to the control's name.

The two captioned controls share the same "make a child Label Text unless label is null" rule. I put that rule in a small private helper, `Caption`, right after `Text`, so Button and Toggle cannot drift apart in how they name or place the caption. It returns the Text, or null when there is no label. The public helpers ignore that return value because they return the control, as they do now. I keep the helper private because it is not a general Text helper; `Text` itself already serves that role for other callers.

I considered returning the caption's Text from `Button` and `Toggle` instead of the control. That would break callers that assign the result, such as `settings.toggleSound = Build.Toggle(...)`, which expects a Toggle. I also considered adding x and y to the existing `GameObject`-taking forms. That makes no sense there, because the object is already placed. A separate overload keyed on a `string` first argument is the clean way to offer the one-call form.

Overload resolution stays unambiguous. The existing forms take a `GameObject` first and the new ones take a `string` first, and no implicit conversion links the two. A call such as `Button(go, () => x())` can only bind to the `GameObject` form. The name `Button` is also the UI type inside `go.AddComponent<Button>()`. That already coexists with the method of the same name, and a call in expression position such as `Text("Label", go, label)` binds to the method, as the existing `Text` helper already relies on.

Order matters in the toggle. `t.isOn = isOn` stays before the listener is attached, so building the toggle does not invoke `onChanged`. The caption is added after the listener. Adding a child object does not touch the toggle's value, so the one-call form keeps that guarantee as well. The same holds for buttons: adding the caption does not invoke `onClick`.

Edge cases come down to null versus empty. `label == null` means no caption, which is the current behaviour. An empty string still produces a "Label" child with empty text, which a builder might want as a slot to fill later. I compare against null only and put no meaning in the empty string. The parent of the one-call form may be null, exactly as `Go` already allows, and the object then sits at world position x, y.

Take the save-and-quit button as an example. Today, `Button(Go("BtnSaveAndQuit", settings.gameObject, 2.5f, -6), () => settings.ClicUI_SaveAndQuit())` yields an object "BtnSaveAndQuit" at local (2.5, -6, 0) with a Button and no children. With the new form, `Button("BtnSaveAndQuit", settings.gameObject, "Save and quit", () => settings.ClicUI_SaveAndQuit(), 2.5f, -6)` yields the same object at the same place with the same listener. It also has one child, "Label", at local (0, 0, 0), holding a Text whose `text` is "Save and quit". The old call, left as it is, still yields the uncaptioned button.

For the toggle, today's `Toggle(Go("ToggleSound", settings.gameObject, -2.5f, -4), true, v => settings.ClicUI_ToggleSound(v))` yields a Toggle that is on, with no child. `Toggle("ToggleSound", settings.gameObject, "Sound", true, v => settings.ClicUI_ToggleSound(v), -2.5f, -4)` yields the same Toggle, still on and with no callback fired, plus a "Label" child reading "Sound". Switching the settings panel builder over is left to that builder. Nothing in this file forces callers to move.

The doc comments on `Button` and `Toggle` currently describe only the listener wiring. I extend them to say that a label becomes a child "Label" Text, and I give each new overload its own summary in the same style as the others.

A test should pin down four things. A button or toggle built without a label has no child. With a label, there is exactly one child named "Label" whose Text carries the label. The one-call forms put the object under the given parent at the given x and y. Building a toggle through either form does not call `onChanged`, and clicking a one-call button calls `onClick` once. It is probably also worth checking that the scene builders that use the existing forms produce the same hierarchy as before.

@@ -39,6 +39,10 @@
             return t;
         }
 
+        /// <summary>The caption of a control: a UI Text named "Label" on a new child of go, centred on it; none (null)
+        /// when label is null.</summary>
+        static Text Caption(GameObject go, string label) => label == null ? null : Text("Label", go, label);
+
         /// <summary>A SpriteRenderer showing the blank sprite spriteName on a new object.</summary>
         public static SpriteRenderer Sprite(string name, GameObject parent, string spriteName, float x = 0, float y = 0, float z = 0, string tag = null, string layer = null)
         {
@@ -63,22 +67,36 @@
             return c;
         }
 
-        /// <summary>A UI Button on go whose onClick calls onClick.</summary>
-        public static Button Button(GameObject go, Action onClick)
+        /// <summary>A UI Button on go whose onClick calls onClick; when label is given, the button shows it as its
+        /// caption (a UI Text on a child "Label").</summary>
+        public static Button Button(GameObject go, Action onClick, string label = null)
         {
             var b = go.AddComponent<Button>();
             b.onClick.AddListener(() => onClick());
+            Caption(go, label);
             return b;
         }
 
-        /// <summary>A UI Toggle on go, starting at isOn, whose onValueChanged calls onChanged.</summary>
-        public static Toggle Toggle(GameObject go, bool isOn, Action<bool> onChanged)
+        /// <summary>A UI Button on a new object name at x, y under parent, captioned label, whose onClick calls
+        /// onClick.</summary>
+        public static Button Button(string name, GameObject parent, string label, Action onClick, float x = 0, float y = 0) =>
+            Button(Go(name, parent, x, y), onClick, label);
+
+        /// <summary>A UI Toggle on go, starting at isOn, whose onValueChanged calls onChanged; when label is given, the
+        /// toggle shows it as its caption (a UI Text on a child "Label").</summary>
+        public static Toggle Toggle(GameObject go, bool isOn, Action<bool> onChanged, string label = null)
         {
             var t = go.AddComponent<Toggle>();
             t.isOn = isOn;
             t.onValueChanged.AddListener(v => onChanged(v));
+            Caption(go, label);
             return t;
         }
+
+        /// <summary>A UI Toggle on a new object name at x, y under parent, captioned label, starting at isOn, whose
+        /// onValueChanged calls onChanged.</summary>
+        public static Toggle Toggle(string name, GameObject parent, string label, bool isOn, Action<bool> onChanged, float x = 0, float y = 0) =>
+            Toggle(Go(name, parent, x, y), isOn, onChanged, label);
 
         // ---- the audio mixer asset (one per process, shared by ScriptSFXManager and the SoundPlayer prefab)
 
